Emitting several expressions into a single piece of text means calling the string emitter once per expression and joining the results by hand. Each call builds its own writer, and a failure part-way through leaves a half-built string. Callers should be able to hand over a list of expressions, a mode and a separator text, and get back one string built in a single emitter run.

Today the string path works on one emitter at a time. `emitExpression` pairs `emitExpr` with `preemit` for one expression. `emitToString` runs one emitter through `emitAndGetState` on a fresh `EmitterState` in mode 1, then reads the writer's text back with `Efi.Symbolics._get_string`. Callers elsewhere in the program follow the pattern `emitToString(emitExpression(format, expr))` for every single expression. Anyone who needs a list printed, such as the values of a sequence separated by commas, has to repeat that round trip and concatenate the strings outside the emitter. That means one writer and one state per item, and the separator never goes through the emitter at all.

The file already has what is needed to build this inside the emitter. `mv` combines three emitters with `eThree` and writes literal text with `emitString(" ")`. So I can fold the list into one composite emitter. Start with `emitExpression(mode, first)`. For each later expression, wrap the accumulator as `eThree(joined, emitString(separator), emitExpression(mode, next))`. Then hand the result to `emitToString`. All pieces then share one state and one writer. Since `emitAndGetState` treats a null emitter result as failure, a failing piece probably makes the whole run raise the usual "symbolics: emitter error" instead of returning partial text. I prefer this to a helper that calls `emitToString` in a loop and concatenates. That helper would still build one writer per item, and the separator would be handled apart from the emitter, unlike how `mv` and `mu` build their output.

The list is the same cons cell type `mo` and `mq` walk, with `Field1` as the head and `Field2` as the tail. I walk it with a plain loop, because the accumulator is just a growing emitter and needs no reversal the way `mq` does. An empty list has nothing to emit. I return null for it rather than inventing a text value, and the doc comment says so, so callers can tell "nothing given" apart from real output. A single-element list never touches the separator. It reduces exactly to `emitToString(emitExpression(mode, e))`, so it matches what callers get today. I leave the existing members as they are. The method is new and public, and the header comment gets one sentence so its description of the emit helpers stays complete.

Example: for the list [a, b] in RL mode with separator ", ", callers today make two `emitToString` calls and join the two strings themselves. With the new method, one writer receives a's RL text, then ", ", then b's RL text, and that whole text is returned. For [a] the result equals today's single-call output. For an empty list the result is null.

Tests should check three things. A single expression gives the same string as `emitToString(emitExpression(mode, e))`. Two or three expressions give the individual outputs joined by the separator, in input order. An empty list gives null.

@@ -2,7 +2,8 @@
  * Builds and emits expression trees. mo folds name/value bindings into nested applications of T_DN
  * to a one-parameter SLam, using mp to bind a generated symbol unless the name is a literal
  * holding an Id. mq groups adjacent equal expressions into counted runs. The emit helpers run an
- * emitter function on a fresh string-backed EmitterState and read back the state or its text.
+ * emitter function on a fresh string-backed EmitterState and read back the state or its text;
+ * emitJoinedToString emits a list of expressions into one such state with a separator between them.
  */
 using Mpl;
 using Mpl.Run;
@@ -151,6 +152,27 @@
       return Efi.Symbolics._get_string((System.IO.TextWriter)state.Field1);
     }
 
+    /// <summary>
+    /// Emits every expression of the list as emitExpression would, with the separator text between
+    /// neighbours, all through one writer, and returns the text. An empty list gives null.
+    /// </summary>
+    public static object emitJoinedToString(object mode, object exprs, object separator)
+    {
+      if (exprs == null)
+      {
+        return null;
+      }
+      Mpl.__ne7ac0786668e0ff0f02b62bd cell = (Mpl.__ne7ac0786668e0ff0f02b62bd)exprs;
+      object joined = emitExpression(mode, cell.Field1);
+      for (object rest = cell.Field2; rest != null; rest = ((Mpl.__ne7ac0786668e0ff0f02b62bd)rest).Field2)
+      {
+        object next = ((Mpl.__ne7ac0786668e0ff0f02b62bd)rest).Field1;
+        // Later expressions follow the separator, so the text keeps the list's order.
+        joined = eThree(joined, emitString(separator), emitExpression(mode, next));
+      }
+      return emitToString(joined);
+    }
+
     public static object svectorize(object function, object value)
     {
       int tag = ((Mpl.Run.Tag)value).m_tag;
